The mapping of the journal notes and allergy notes in InfoAndreViktigeOpplysninger is harder to read than two parallel lists should be. Type names already within reach are spelled out in full, the element settings disappear in very long lines, and the allergy enumerator gets at its list differently from the general one, with a comment only to explain the mismatch. The accessor comments also repeat each other. We want both lists declared and read in the same plain way, so a real difference between them stands out. The XML produced and accepted, the public members and their behaviour must stay as they are.

The class maps one element with two repeated lists, general journal notes and allergy notes. The two halves do the same job, yet they are written differently. One XmlElement attribute is spelled with its whole namespace and the other is not, one enumerator property returns System.Collections.IEnumerator and the other plain IEnumerator, and the allergy enumerator passes the backing field where the general one passes the property. None of these differences carries any meaning, but a reader has to check each one to find that out.

The worst of it sits on the two public fields. Each attribute is one very long line in which the longest part is the path to the item type. The facts that matter are the element name, the schema namespace, the item type, the form and the nullability. The schema namespaces really do differ, epj2 for general notes and epj1 for allergy notes, and that is exactly the detail that gets lost in such a line. I want one setting per line, in the same order for both lists, so the two declarations can be compared at a glance.

For the collection types the qualification buys nothing. GenereltJournalnotatCollection and AllerginotatCollection live in the very namespace this class is declared in, so the short name finds the same type, and it does so before any using directive is considered. The class also has properties with those two names, which looks like a clash but is not one: where C# expects a type, the lookup skips members that are not types. The fields therefore keep their exact types.

The item types need more care. They come from two imported namespaces, and a third namespace of message classes is imported beside them. I could simply write GenereltJournalnotat and Allerginotat and rely on the imports, but a type of the same name in this namespace or in another imported one would either win silently or make the name ambiguous. Whoever wrote the full names probably had that in mind. So I use two aliases that point at the full names, called GenereltJournalnotatItem and AllerginotatItem. The path is stated once, at the top, and the attribute still names precisely the type it names today. Neither alias reuses the bare type name, because an alias that matches a type already in the namespace is itself an error.

XmlSchemaForm needs System.Xml.Schema imported. I checked this import against the short attribute name in use here: XmlElement resolves to the attribute in System.Xml.Serialization, and it would only become troublesome if System.Xml itself were imported, since that namespace has a class called XmlElement. System.Xml.Schema has no such type, so the attribute keeps its meaning. The Serializable attribute on the class can likewise lose its global prefix, as System is already imported.

For the enumerators I have to pick one of the two forms. I choose the property, as the general list already does. Its getter only returns the field, so the reference handed on is the same. It also makes the allergy call take the same argument types as the general call, an ArrayList and a reference to an IEnumerator, which is a combination known to compile. Going the other way and passing the general field would work too, most likely, but it would leave both calls dependent on the typed collections for no gain.

Two inputs show that nothing moves. With no allergy notes, __AllerginotatCollection is null: today GetEnumerator receives null and the reference to _AllerginotatEnum, and with the property it receives null and the same reference, because the getter does not create a list. With a list of two allergy notes, today the helper gets that list object, and afterwards it gets the same object through the getter. What does change is the static type of the argument, from AllerginotatCollection to ArrayList. That would matter only if the helper had a separate overload for the typed collection, which I think is unlikely but is worth a quick look.

I did consider going further and putting the two lists behind one shared generic piece. That does not suit this class. The serializer works from the public fields and their attributes, and the class implements two parent interfaces with separately named members, so both sets of members have to stay whatever sits behind them. A shared layer would add indirection while leaving the visible repetition in place. Making the halves truly parallel gives most of the benefit at almost no risk.

The comments have to follow. The one in AllerginotatEnum says it reads the field directly while the other goes through its property, which stops being true, so it goes. The notes in the setters say the same thing twice about handing the value and the typed field to CollectionHelper.Copy, and the header nearly says it already. I let the header carry it once. The remark that the serializer takes the item type from the attribute is worth keeping, and it belongs beside the attributes instead of inside one getter.

On compatibility, both Innleggelsesrapport and TverrfagligEpikrise hold a public field of this class, so its XML shape is part of two messages. The named arguments of an attribute can stand in any order without effect, and every value stays the same: element names, both schema namespaces, item types, qualified form and IsNullable false. The names and types of the public fields and properties stay too, so callers compile as before.

A test worth having serializes an instance with one note of each kind and checks that GenereltJournalnotat appears in the epj2 namespace and Allerginotat in the epj1 namespace, then reads the text back and expects one item in each list. It should also read both enumerator properties on a fresh instance and confirm that they treat a null list alike. Those checks should hold equally before and after, which is the whole point of this work.

@@ -2,14 +2,17 @@
  * Maps the InfoAndreViktigeOpplysninger element, which carries two repeated journal-note lists
  * from different EPJ schemas: general notes in the epj2 namespace and allergy notes in the epj1
  * namespace. Each list is exposed as an ArrayList through its parent interface. Each has a setter
- * that hands the new list to CollectionHelper.Copy, and an enumerator property backed by a cached
- * state field. Neither getter creates its list, so both are null until assigned or deserialized.
+ * that hands the new list and the typed field, by reference, to CollectionHelper.Copy, and an
+ * enumerator property, backed by a cached state field, that reads the list through its ArrayList
+ * property. Neither getter creates its list, so both are null until assigned or deserialized.
+ * The two lists are wired the same way; only their element names, schemas and item types differ.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
 {
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
@@ -17,7 +20,12 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses;
 
-    [global::System.Serializable()]
+    // The item types are aliased by full name, so that a type with the same short name in this
+    // namespace or in another imported one can never be picked up instead.
+    using GenereltJournalnotatItem = global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotat;
+    using AllerginotatItem = global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Allerginotat;
+
+    [Serializable()]
     [XmlRoot(ElementName = "InfoAndreViktigeOpplysninger", IsNullable = false)]
     public class InfoAndreViktigeOpplysninger : IGenereltJournalnotatCollectionParent, IAllerginotatCollectionParent
     {
@@ -26,17 +34,29 @@
         /// Enumerator state, one field per list, passed by reference to
         /// CollectionHelper.GetEnumerator.
         /// </summary>
-        private System.Collections.IEnumerator _AllerginotatEnum;
-        private System.Collections.IEnumerator _GenereltJournalnotatEnum;
+        private IEnumerator _AllerginotatEnum;
+        private IEnumerator _GenereltJournalnotatEnum;
 
         #region Fields
-        [System.Xml.Serialization.XmlElement(Namespace = "http://www.kith.no/xmlstds/epj/epj2/2008-02-20", Type = typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotat), ElementName = "GenereltJournalnotat", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        // The properties below return these lists as ArrayList; the item type the serializer
+        // expects comes from the XmlElement Type given here.
+        [XmlElement(
+            ElementName = "GenereltJournalnotat",
+            Namespace = "http://www.kith.no/xmlstds/epj/epj2/2008-02-20",
+            Type = typeof(GenereltJournalnotatItem),
+            Form = XmlSchemaForm.Qualified,
+            IsNullable = false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses.GenereltJournalnotatCollection __GenereltJournalnotatCollection;
+        public GenereltJournalnotatCollection __GenereltJournalnotatCollection;
 
-        [XmlElement(Namespace = "http://www.kith.no/xmlstds/epj/epj1/2008-02-20", Type = typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Allerginotat), ElementName = "Allerginotat", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElement(
+            ElementName = "Allerginotat",
+            Namespace = "http://www.kith.no/xmlstds/epj/epj1/2008-02-20",
+            Type = typeof(AllerginotatItem),
+            Form = XmlSchemaForm.Qualified,
+            IsNullable = false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses.AllerginotatCollection __AllerginotatCollection;
+        public AllerginotatCollection __AllerginotatCollection;
         #endregion
 
         #region IAllerginotatCollectionParent Members
@@ -45,9 +65,7 @@
         {
             get
             {
-                // Reads the field directly, while GenereltJournalnotatEnum goes through its
-                // property; both pass the same reference, which may be null.
-                return CollectionHelper.GetEnumerator(__AllerginotatCollection, ref _AllerginotatEnum);
+                return CollectionHelper.GetEnumerator(this.AllerginotatCollection, ref _AllerginotatEnum);
             }
         }
 
@@ -56,14 +74,10 @@
         {
             get
             {
-                // Returned as ArrayList; the item type the serializer expects comes from the
-                // XmlElement Type on the field.
                 return this.__AllerginotatCollection;
             }
             set
             {
-                // CollectionHelper.Copy receives the ArrayList value and the typed field by
-                // reference.
                 CollectionHelper.Copy(value, ref __AllerginotatCollection);
             }
         }
@@ -72,7 +86,7 @@
 
         #region IGenereltJournalnotatCollectionParent members
 
-        public System.Collections.IEnumerator GenereltJournalnotatEnum
+        public IEnumerator GenereltJournalnotatEnum
         {
             get
             {
@@ -89,8 +103,6 @@
             }
             set
             {
-                // Same hand-off as the allergy list: the ArrayList value and the typed field go to
-                // CollectionHelper.Copy.
                 CollectionHelper.Copy(value, ref __GenereltJournalnotatCollection);
             }
         }
